The sound manager has no master volume setting. Sound can only be switched fully on or off, and switching it on always forces the listener volume back to full. So any lower volume a settings screen applies is lost the first time the player mutes and unmutes. The manager should accept an overall volume level and keep it across mute toggles. With no level set, on/off should behave exactly as it does now.

Right now `soundEnabled` is the only global loudness control. Its getter counts any `AudioListener.volume` above 0 as enabled. Its setter writes `value ? 1 : 0`. That means two states only, and the "on" state is a hard-coded 1. If anything lowered the listener volume, for example to 0.4, the mute toggle used by the sound on/off button (`soundEnabled = !soundEnabled`) writes 0 and then 1. The lowered level is gone. Nothing in the manager remembers a level to go back to.

I want a `masterVolume` property backed by a stored level that starts at 1. The `soundEnabled` setter restores that level instead of the literal 1. I also need to know whether sound is switched off, because a volume change made while muted must not turn sound back on by writing to the listener. For that I keep a private muted flag, set only by the `soundEnabled` setter. I leave the `soundEnabled` getter as it is, reading `AudioListener.volume > 0`, so whatever callers see from it today does not change.

One alternative is to route volume through the mixer, the way `masterPitch` uses an exposed parameter. That would need a new exposed parameter and a conversion from linear level to decibels. It would also add a second place where loudness is decided, next to the listener-based mute. Keeping everything on `AudioListener.volume` gives one clear rule: the listener volume is the stored level when unmuted and 0 when muted.

Examples. With nothing else set, the level stays at 1, so toggling gives listener volumes 0 and 1 exactly as before. After `masterVolume = 0.4`:
- today there is no such setting, and a mute/unmute returns the listener to 1;
- with the new code the listener becomes 0.4, muting writes 0, and unmuting writes 0.4 again.
Setting `masterVolume = 0.7` while muted only stores 0.7. The listener stays at 0, and the next unmute writes 0.7. Values are clamped with `Mathf.Clamp01`, so 1.5 is stored as 1 and -0.2 as 0.

There is one edge case. If the level is 0 while unmuted, the listener is 0 and `soundEnabled` reads false, even though the muted flag is clear. Setting `soundEnabled = true` then writes 0 again. Raising the volume afterwards makes sound audible immediately, because the muted flag is still clear. That seems the honest result of "volume zero".

The comment on the setter says it only ever writes 1 or 0, which stops being true, so it has to be rewritten. A test should check three things: the toggle still produces 0 and 1 when no volume is set; a lowered level survives an off/on cycle; and a volume set while muted is stored without unmuting.

@@ -18,6 +18,10 @@
 
         private Dictionary<string, AudioMixerGroup> mixerGroupsNameToGroup = new Dictionary<string, AudioMixerGroup>();
         SoundsQueue soundsQueue = new SoundsQueue();
+
+        // Listener volume used while sound is on; restored when sound is switched back on.
+        private float masterVolumeLevel = 1;
+        private bool soundMuted = false;
 
         void Awake() {
             if(masterMixerGroup == null) {
@@ -82,8 +86,24 @@
                 return AudioListener.volume > 0;
             }
             set {
-                // The setter only ever writes 1 or 0, so any other listener volume is replaced.
-                AudioListener.volume = value ? 1 : 0;
+                // Switching off writes 0; switching on restores masterVolume, so a lowered
+                // volume survives a mute toggle.
+                soundMuted = !value;
+                AudioListener.volume = value ? masterVolumeLevel : 0;
+            }
+        }
+
+        public float masterVolume {
+            get {
+                return masterVolumeLevel;
+            }
+            set {
+                // Clamped to 0..1. While sound is switched off the level is only stored and
+                // takes effect when sound is switched back on.
+                masterVolumeLevel = Mathf.Clamp01(value);
+                if(!soundMuted) {
+                    AudioListener.volume = masterVolumeLevel;
+                }
             }
         }
 
